The store list silently drops every plugin whose pcversion is above the running client's version. Nothing records that it happened, so the store window cannot tell a user that a plugin exists but needs a client upgrade. It simply looks missing.

After a store request, callers should be able to find out which plugins were left out for that reason and, for a given plugin, which client version it needs. The plugin list that the completion event delivers must stay exactly as it is today, so existing handlers keep working untouched.

The store worker loads the local client version as an integer and then filters what the service returned. A plugin survives when its pcversion is null or when the converted number is not greater than the client's. Everything else falls out of the Where call, and the result goes straight into args.PluginList. The rejected entries are never assigned to anything, so by the time a handler runs, the fact that they existed is gone.

The filter itself is right: offering a plugin that the client is too old for would be worse than hiding it. What is missing is the other half of the answer. The service has already sent the full entries, including the version each one asks for, so no further request is needed. The worker only has to keep what it now throws away.

Take a client at version 120 and a store reply with three plugins whose pcversion values are "130", "120" and null. Under the present lines, newpluginList holds the second and third, and the first disappears. Under the new lines newpluginList holds the same two in the same order, and HeldBackPluginList holds the one at "130". Asking GetRequiredClientVersion for that plugin's appMark gives 130, and asking for either of the other two gives 0.

The obvious alternative is to let the full list through args.PluginList and leave the decision to the handler. I reject that because FrmAppStore and UCAppPanel both handle the completion event today, and they probably draw whatever the list contains. They would start offering plugins that the client cannot run. An optional argument on the request would avoid that, but a handler would then have to repeat the version comparison to sort the two groups apart.

Carrying the left-out plugins on the event args would also be reasonable, but PluginStoreEventArgs is a separate type and this can be solved inside the service. The class already publishes IsShowRedPoint and PluginUpdateList as public fields, and FrmAppStore reads the latter directly from the service instance it is constructed with. A further public field therefore fits how the window already works, and it can narrow the list by type just as it does with the update records.

The version test moves into a small helper, NeedsNewerClient, and both lists are built from it, one with the negation. That matters more than saving a line: if the two conditions were written out separately, a later tweak to one could leave a plugin in both lists or in neither. The helper returns true when pcversion is not null and its number is above the version, which is the exact opposite of the condition the filter uses now.

The boundary needs care. A plugin that asks for 120 on a 120 client is kept today, because the comparison is strictly greater, and it must stay kept. A null pcversion means no requirement, so it belongs to the delivered list and never to the held back one. A pcversion that is not a number still throws during conversion, and the worker's existing error path still handles it. I do not want to soften that here, since it would alter what args.Error reports.

On timing, I store the held back list inside the lock, just before the update records are read from the local database. If that read fails, args.PluginList has already been assigned, so the held back list still belongs with the delivered one. If the request fails earlier, for example in the service call or in a conversion, the field keeps the result of the previous request. That is acceptable as long as the field's comment says so, and a handler has to look at Error before trusting the lists anyway.

The lookup does not take the lock. The worker holds it while it reads the database, and a user interface thread asking for one number should not have to wait for that. It is safe without it because the worker finishes building the list before assigning it and never alters it afterwards. The lookup copies the reference once and searches that copy, so a second request completing in the middle cannot switch lists under it.

For the lookup's result I choose a plain int with 0 for a plugin that is not held back. Throwing would be awkward, because asking about a plugin that runs fine is a normal question. The zero covers an unknown identifier too, and also a call made before any request has completed, since the field starts as an empty list. The comment has to say that 0 means not held back rather than compatible, because the method cannot tell those cases apart. Converting the stored pcversion there cannot fail, as every entry in the list has already passed the same conversion.

I leave the red point alone. Update records are matched against the unfiltered store list, so a record for a held back plugin can still contribute its type. Whether that should light the marker is a separate question about notifications, and nothing in this need depends on it. The comments do need attention, though: the one on the lock lists what it guards and would become incomplete, and the one above the filter should say where the rejected plugins go.

A test should pin the partition with a client at 120 and plugins at "130", "120", "100" and null: one held back, three delivered, service order kept. It should also check that the lookup returns 130 for the first and 0 for the others and for an unknown identifier. A second request in which the client has reached 130 should leave the held back list empty, which shows that it is replaced and does not accumulate. Finally, a database failure after the filter should still leave the held back list filled next to a set Error.

@@ -5,7 +5,8 @@
  * first. Each catch looks for the ticket-validation failure text; when it appears,
  * Soap.Tickets.StCount is incremented and a fresh ticket is requested through GetSt, but the
  * failed call is not reissued here. Failures surface differently per method: a thrown exception,
- * an Error on the event args, an empty list, or an empty string.
+ * an Error on the event args, an empty list, or an empty string. The store list leaves out plugins
+ * that need a newer client; those are kept in HeldBackPluginList.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         #region 保护字段
 
         /// <summary>
-        /// Taken only in worker_DoWork, around the replacement of PluginUpdateList and the
-        /// additions to PluginTypeList.
+        /// Taken only in worker_DoWork, around the replacement of HeldBackPluginList and
+        /// PluginUpdateList and the additions to PluginTypeList.
         /// </summary>
         private readonly Object _lock = new Object();
 
@@ -72,6 +73,16 @@
         /// sets it back to false.
         /// </summary>
         public bool IsShowRedPoint;
+
+        /// <summary>
+        /// Plugins that the last store request left out of its plugin list because their
+        /// pcversion is above the client version, in the order the service returned them.
+        /// </summary>
+        /// <remarks>
+        /// Replaced wholesale on each store request and never altered afterwards. A request that
+        /// fails before the store list has been filtered leaves the previous result in place.
+        /// </remarks>
+        public List<AppInfoDTO> HeldBackPluginList = new List<AppInfoDTO>();
 
         #endregion
 
@@ -143,6 +154,35 @@
             worker.DoWork += worker_DoWork;
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 获取轻应用所需的客户端版本
+        /// </summary>
+        /// <returns>
+        /// The client version the plugin needs if the last store request held it back; otherwise
+        /// 0. An unknown plugin also gives 0, so 0 means "not held back", not "compatible".
+        /// </returns>
+        public int GetRequiredClientVersion(String pluginID)
+        {
+            // Read the field once without the lock: worker_DoWork holds the lock during a
+            // database read, and it only ever publishes a finished list.
+            var heldBackList = this.HeldBackPluginList;
+            var plugin = heldBackList.FirstOrDefault(p => p.appMark == pluginID);
+            if (plugin == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(plugin.pcversion);
+        }
+
+        /// <summary>
+        /// True when the plugin names a pcversion above the given client version. A plugin with no
+        /// pcversion runs on any client; a non-numeric one throws FormatException.
+        /// </summary>
+        private static bool NeedsNewerClient(AppInfoDTO plugin, int version)
+        {
+            return plugin.pcversion != null && Convert.ToInt32(plugin.pcversion) > version;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -158,9 +198,10 @@
                 // lands in the catch and is reported through args.Error.
                 int version = Convert.ToInt32(UpdateServer.LoadLocalVersion());
                 // Keeps plugins with no pcversion or with one not above the client version.
-                // Example: with client 120, pcversion "130" is dropped while "120" and "100" are
-                // kept.
-                newpluginList = pluginList.Where(p => p.pcversion == null || !(Convert.ToInt32(p.pcversion) > version)).ToList();
+                // Example: with client 120, pcversion "130" is held back while "120" and "100" are
+                // kept. The held back ones are published below in HeldBackPluginList.
+                newpluginList = pluginList.Where(p => !NeedsNewerClient(p, version)).ToList();
+                var heldBackList = pluginList.Where(p => NeedsNewerClient(p, version)).ToList();
                 newpluginTypeList = pluginType.ToList();
                 args.PluginList = newpluginList;
                 args.PluginType = newpluginTypeList;
@@ -168,6 +209,9 @@
                 //获取所有更新的插件
                 lock (_lock)
                 {
+                    // Stored before the database read, so that it matches args.PluginList even if
+                    // that read fails.
+                    this.HeldBackPluginList = heldBackList;
                     // Update records come from the local database, not the service. Each record is
                     // matched to the unfiltered store list by appMark to learn its appType.
                     this.PluginUpdateList = SELTEVIK.IMPP.DAL.IMPPDAL.Instance.SearchPluginUpdateMsgList();
